The editor toolbar overrides in the matrix exercise (font, font size, line spacing, font colour, line colour, scrollbar colour, drop-target colour) each repeat the same nested walk over the matrix cells and their elements. Any future change to which matrix elements take part in toolbar formatting would have to be copied into seven places, and one missed copy would leave a format change silently unapplied. The walk should be defined once, with each override only stating which change it passes on. What each element receives, and in what order, must stay exactly as it is today.

Each toolbar override in the Editor ToolBar region does the same thing. It calls the base implementation first, so the exercise's own elements are handled. Then, if `Matrix` is not null, it loops over `Matrix.Cells` and, inside each `MatrixCellElement`, over `CellElements`, calling the matching `Apply*` method on every `ExerciseElement` with the same arguments it received. The only variation is the method called in the innermost loop. `ApplyLineColor` is the one exception: after the cells it also loops over `Matrix.Lines` and colours every `MatrixLineElement`.

The code itself points at the problem. The comment in `ApplyFont` says that "the same cell-by-cell fan-out follows in each Apply* method below". That makes seven copies of a null check, two nested foreach loops and the braces around them. All they encode is one rule: every element inside every cell of the matrix takes part in toolbar formatting. If that rule ever changes, for example because another kind of matrix content should also follow the toolbar, seven places have to change in step. Nothing in the compiler would flag the one that gets forgotten.

I want the rule written once. A private method on the exercise will take an `Action<ExerciseElement>`, return at once when there is no matrix, and otherwise run the action for every element of every cell in the same order as the loops do now. Each override then calls the base method and passes this walker a small anonymous delegate that forwards its own arguments to the element. `Action<T>` lives in `System`, which the file already imports, so no new using directive is needed.

I use the `delegate(ExerciseElement oElement) { ... }` syntax rather than a lambda. It compiles under every compiler this WPF-era project could plausibly target. It also reads naturally next to the explicit `new PropertyChangedEventHandler(...)` style used elsewhere in the class. The delegates capture only the method parameters and never assign to them, so there is no closure subtlety.

I also considered an iterator that yields every cell element, with each override running its own foreach over it. That would also remove the duplication, but every override would still carry a loop. The action-based walker reduces each override to a single statement whose only content is the call that differs. I also considered moving the walk into `MatrixElement`, but that class belongs to another part of the program. The question of which of the matrix's elements follow the exercise-level toolbar is really a decision of the exercise, so the helper stays here.

The grid lines stay outside the helper. Only `ApplyLineColor` reaches `Matrix.Lines` today. Folding the lines into the shared walk would make font or scrollbar changes reach them too, which is a behaviour change the task does not ask for. `ApplyLineColor` therefore calls the walker for the cells and then keeps its own guarded loop over `Matrix.Lines`. That preserves the order: base elements first, then cell elements, then grid lines.

The null handling moves into the helper. Today every override wraps its loops in `if (Matrix != null)`. With the early return in the walker, a null matrix still means only the base call runs. `ApplyLineColor` keeps a null check around its line loop, because that loop dereferences `Matrix` directly.

Here is an example. Take a matrix with two cells of three elements each and call `ApplyFontSize(14, oChanges, oPage)`. Under the present lines, `base.ApplyFontSize` runs first. Then the first cell's three elements each get `ApplyFontSize(14, oChanges, oPage)`, then the second cell's three, which is six element calls in cell order. Under the new lines the base call is unchanged, and the walker visits the same six elements in the same order, so each delegate invocation makes exactly the same call. With `Matrix` null, both versions make only the base call.

A second example is `ApplyLineColor` with a red brush on the same two-cell matrix and four grid lines. Today the base call runs, then six element calls, then four `oLine.ApplyLineColor` calls. After the change the base call runs as before and the six element calls come from the walker in the same sequence, followed by the same four line calls from the retained loop. With a null matrix, both versions stop after the base call.

Some behaviour must not shift, and I check each point. The `Matrix` property is read inside the walker, just as the old code read it for the null check and the foreach. If an element throws, the exception escapes the walker and ends the remaining calls, exactly as it would have ended the nested loops. If an element modifies `Cells` or `CellElements` during the call, the enumerator fails the same way as before, because the walker uses the same foreach over the same collections. No public signature changes, and nothing outside the exercise should be able to tell the difference.

The comment in `ApplyFont` that describes the fan-out being repeated in each method becomes false once the repetition is gone. I rewrite it as a short note next to the walker call, saying that every element inside every cell receives the change after the base elements. The comment in `ApplyLineColor` about grid lines stays, since that loop is still there and still unique to line colour.

The rest of the class is not part of this change. Resource handling, merging and group lookup still talk to `m_oMatrix` directly, and disposal goes through the `Matrix` property. They have their own semantics and nothing to do with the toolbar walk, so routing them through the walker would be wrong.

For tests, I want a matrix whose cell elements record the calls they receive. Each of the seven overrides should then deliver exactly one call per cell element, in cell order, with the arguments passed unchanged. A case with `Matrix` set to null should show that only the base call happens and nothing throws. For `ApplyLineColor`, the test should pin down that the grid lines receive the brush after all cell elements do. It should also check that none of the other six overrides touch the lines, so that keeping the lines out of the shared walk stays protected.

The result is a single definition of the matrix's toolbar reach and seven overrides that each make a base call and one walker call, with `ApplyLineColor` also keeping its grid-line loop. Behaviour is the same as today for every input the callers can pass.

@@ -262,6 +262,26 @@
         #endregion
 
         #region Editor ToolBar Member
+
+        /// <summary>
+        /// Führt die übergebene Aktion für jedes Element in jeder Zelle der Matrix aus
+        /// </summary>
+        /// <param name="oAction">die Aktion, die für jedes Zellelement ausgeführt wird</param>
+        /// <remarks>Ist keine Matrix vorhanden, passiert nichts. Die Zellen werden in ihrer Reihenfolge durchlaufen.</remarks>
+        private void ApplyToCellElements(Action<ExerciseElement> oAction)
+        {
+            if (Matrix == null)
+                return;
+
+            foreach (MatrixCellElement oCell in Matrix.Cells)
+            {
+                foreach (ExerciseElement oElement in oCell.CellElements)
+                {
+                    oAction(oElement);
+                }
+            }
+        }
+
         /// <summary>
         /// Schriftart der Texttelemente ändern
         /// </summary>
@@ -271,18 +291,12 @@
         {
             base.ApplyFont(oFontFamily, strFontName, oChanges, oPage);
 
-            if (Matrix != null)
-            {
-                // The same cell-by-cell fan-out follows in each Apply* method below, so every
-                // element inside every cell receives the format change after the base elements do.
-                foreach (MatrixCellElement oCell in Matrix.Cells)
-                {
-                    foreach (ExerciseElement oElement in oCell.CellElements)
-                    {
-                        oElement.ApplyFont(oFontFamily, strFontName, oChanges, oPage);
-                    }
-                }
-            }
+            // Every element inside every cell receives the format change after the base
+            // elements do; the Apply* methods below follow the same pattern.
+            ApplyToCellElements(delegate(ExerciseElement oElement)
+            {
+                oElement.ApplyFont(oFontFamily, strFontName, oChanges, oPage);
+            });
         }
 
         /// <summary>
@@ -293,16 +307,10 @@
         {
             base.ApplyFontSize(dFontSize, oChanges, oPage);
 
-            if (Matrix != null)
-            {
-                foreach (MatrixCellElement oCell in Matrix.Cells)
-                {
-                    foreach (ExerciseElement oElement in oCell.CellElements)
-                    {
-                        oElement.ApplyFontSize(dFontSize, oChanges, oPage);
-                    }
-                }
-            }
+            ApplyToCellElements(delegate(ExerciseElement oElement)
+            {
+                oElement.ApplyFontSize(dFontSize, oChanges, oPage);
+            });
         }
 
         /// <summary>
@@ -313,16 +321,10 @@
         {
             base.ApplyLineSpacing(dLineSpacing, dLineSpacingMultiplicator, oChanges, oPage);
 
-            if (Matrix != null)
-            {
-                foreach (MatrixCellElement oCell in Matrix.Cells)
-                {
-                    foreach (ExerciseElement oElement in oCell.CellElements)
-                    {
-                        oElement.ApplyLineSpacing(dLineSpacing, dLineSpacingMultiplicator, oChanges, oPage);
-                    }
-                }
-            }
+            ApplyToCellElements(delegate(ExerciseElement oElement)
+            {
+                oElement.ApplyLineSpacing(dLineSpacing, dLineSpacingMultiplicator, oChanges, oPage);
+            });
         }
 
         /// <summary>
@@ -333,16 +335,10 @@
         {
             base.ApplyFontColor(oBrush, oChanges, oPage);
 
-            if (Matrix != null)
-            {
-                foreach (MatrixCellElement oCell in Matrix.Cells)
-                {
-                    foreach (ExerciseElement oElement in oCell.CellElements)
-                    {
-                        oElement.ApplyFontColor(oBrush, oChanges, oPage);
-                    }
-                }
-            }
+            ApplyToCellElements(delegate(ExerciseElement oElement)
+            {
+                oElement.ApplyFontColor(oBrush, oChanges, oPage);
+            });
         }
 
         /// <summary>
@@ -353,15 +349,13 @@
         {
             base.ApplyLineColor(oBrush, oChanges, oPage);
 
+            ApplyToCellElements(delegate(ExerciseElement oElement)
+            {
+                oElement.ApplyLineColor(oBrush, oChanges, oPage);
+            });
+
             if (Matrix != null)
             {
-                foreach (MatrixCellElement oCell in Matrix.Cells)
-                {
-                    foreach (ExerciseElement oElement in oCell.CellElements)
-                    {
-                        oElement.ApplyLineColor(oBrush, oChanges, oPage);
-                    }
-                }
                 // Only line colour also reaches the matrix grid lines in addition to the cell
                 // elements.
                 foreach (MatrixLineElement oLine in Matrix.Lines)
@@ -377,16 +371,10 @@
         {
             base.ApplyScrollbarColor(oBrush, oChanges, oPage);
 
-            if (Matrix != null)
-            {
-                foreach (MatrixCellElement oCell in Matrix.Cells)
-                {
-                    foreach (ExerciseElement oElement in oCell.CellElements)
-                    {
-                        oElement.ApplyScrollbarColor(oBrush, oChanges, oPage);
-                    }
-                }
-            }
+            ApplyToCellElements(delegate(ExerciseElement oElement)
+            {
+                oElement.ApplyScrollbarColor(oBrush, oChanges, oPage);
+            });
         }
 
         /// <summary>
@@ -397,16 +385,10 @@
         {
             base.ApplyDropTargetElementColor(oBrush, oChanges, oPage);
 
-            if (Matrix != null)
-            {
-                foreach (MatrixCellElement oCell in Matrix.Cells)
-                {
-                    foreach (ExerciseElement oElement in oCell.CellElements)
-                    {
-                        oElement.ApplyDropTargetElementColor(oBrush, oChanges, oPage);
-                    }
-                }
-            }
+            ApplyToCellElements(delegate(ExerciseElement oElement)
+            {
+                oElement.ApplyDropTargetElementColor(oBrush, oChanges, oPage);
+            });
         }
         #endregion
     }
